The batch updates for owned tiles, append infos and positions accept only a `List`. A caller holding an array, a query result or a read-only collection has to build a list first, or push items one at a time and lose the single hand-over to the cache that the list form exists for. Let callers pass any sequence of these three kinds of data directly. A batch should still reach the cache in one call, a sequence should be read no more than once, and everything that passes a `List` today should behave exactly as it does now.

The batch methods here are deliberately different from their neighbours. The header comment says they pass the whole list in one call instead of looping, so that per-element handling and any event raising stay with the cache. That is a good contract, but it is open only to callers who hold a `List`. `UpdateOwnedTilePositionCache`, for example, takes a `List<OwnedTilePositionInfo>` and nothing else, and the tile info batch likewise asks for a `List<OwnedTileInfo>`.

Take an array of three `OwnedTilePositionInfo` values. Under the present lines, passing it to `UpdateOwnedTilePositionCache` does not compile, because an array does not convert to a `List`. The caller has to wrap it by hand. For tile infos and append infos there is also the temptation to loop over a single-item update, which means three separate updates where one was meant, and probably three rounds of whatever the cache raises. That defeats the point the header makes.

With the new lines the same array binds to an overload that takes `IEnumerable<OwnedTilePositionInfo>`. It is copied into one list of three elements, in order, and `OverwriteOwnedTilePositionInfos` is called once with that list. The cache sees exactly what it would have seen had the caller written the copy, and the tile info and append info batches work the same way.

I do the conversion on this side and leave the accessor alone. Widening the `Overwrite...` methods to take sequences would force the implementing cache to change too, and would hand it lazy input that it might walk more than once. Changing the existing parameters from `List` to `IEnumerable` would be shorter, but it alters public signatures that already compiled callers bind to. Separate overloads leave the present ones as they are, and each new one simply calls its list counterpart, so there remains one path per kind into the cache.

Overload choice needs care, since a `List<OwnedTileInfo>` is also an `IEnumerable<OwnedTileInfo>`. C# prefers the more specific parameter type, so an argument declared as a `List` keeps binding to the list overload. The same rule keeps a bare `null` passed to `UpdateOwnedTilePositionCache` resolving to the `List` version, because `List` converts to `IEnumerable` and not the other way round. It also means the forwarding call inside each sequence overload cannot recurse: its argument is statically typed as a `List`, so it goes to the list version.

The conversion sits in one small private generic helper, `AsList`, because all three kinds need the same rule. If the sequence is in fact already a `List` of the right element type, merely held in a variable of interface type, the helper returns that very instance. So a `List<OwnedTileInfo>` with two items declared as `IEnumerable<OwnedTileInfo>`, which is rejected by the compiler today, reaches `OverwriteOwnedTileInfos` as the same object with no copy, just as if it had been declared as a list. Anything else is copied through the `List<T>` constructor.

Null is the case where I have to choose. `new List<T>(null)` throws, while the position list method, for one, hands its argument straight to the accessor. I want the sequence form to behave like the list form and not introduce a third policy, so `AsList` returns null for null and the list overload forwards it. What the cache makes of a null list still has to be checked, but it is the same question the list form already poses. An empty sequence becomes an empty list and is forwarded as such.

The header also promises that a null receiver is ignored. The sequence overloads could lean on the list overload for that, but the argument would be converted first, so a lazy query would run for nothing. Each one therefore checks `obj` before touching the sequence. With a live receiver, the query is fully read once before the cache is entered. That matters if the query is derived from data the cache holds, since the cache then works from a finished list and not from something still being enumerated while it overwrites.

Some comments have to move with this. The remark that position updates exist only in list form becomes wrong, as what it really means is that there is no single-item form; I reword it to say that. The comment on the tile list overload gains a pointer to where other collections go, and the header explains how sequences reach the cache. `System.Collections.Generic` already supplies both types involved, so I need no further import.

Tests should pin down that an array of three items produces one accessor call with those three in order, for each of the three kinds. They should check that a `List` passed through an `IEnumerable` variable arrives as the same instance, that a lazy sequence is enumerated exactly once, and that it is not enumerated at all when the receiver is null. One more case should confirm that a null sequence arrives as a null list, the same as a null `List` does through the list overload.

@@ -3,7 +3,9 @@
  * whole tile infos, append infos or position infos. Each method ignores a null receiver and
  * forwards to a matching method on the internal IUpdateAccessor. Unlike the other bridges here,
  * the list overloads pass the whole list in one call instead of looping. That leaves per-element
- * handling, and any event raising, to the cache.
+ * handling, and any event raising, to the cache. The sequence overloads accept any other
+ * IEnumerable, turn it into one list and go through the list overload, so they too reach the
+ * cache in a single call.
  */
 using System.Collections.Generic;
 using Belretec.Network.API.Models;
@@ -27,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// The list goes to the cache unchanged, in a single call.
+		/// The list goes to the cache unchanged, in a single call. Arrays, queries and other
+		/// collections bind to the sequence overload below.
 		/// </summary>
 		public static void UpdateOwnedTileCache(this IOwnedTileUpdatable obj, List<OwnedTileInfo> infos)
 		{
@@ -37,6 +40,19 @@
 			}
 			var cache = BaseCache<OwnedTilesCache, OwnedTilesResponseInfo>.Instance as IUpdateAccessor;
 			cache.OverwriteOwnedTileInfos(infos);
+		}
+
+		/// <summary>
+		/// The sequence is read once, into a list, and then takes the path of the list overload.
+		/// It is not read at all when the receiver is null.
+		/// </summary>
+		public static void UpdateOwnedTileCache(this IOwnedTileUpdatable obj, IEnumerable<OwnedTileInfo> infos)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+			obj.UpdateOwnedTileCache(AsList(infos));
 		}
 
 		/// <summary>
@@ -64,7 +80,19 @@
 		}
 
 		/// <summary>
-		/// Position updates exist only in list form.
+		/// Works like the tile info sequence overload, for append infos.
+		/// </summary>
+		public static void UpdateOwnedTileCache(this IOwnedTileUpdatable obj, IEnumerable<OwnedTileAppendInfo> infos)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+			obj.UpdateOwnedTileCache(AsList(infos));
+		}
+
+		/// <summary>
+		/// Position updates exist only in batch form, as a list or as a sequence.
 		/// </summary>
 		public static void UpdateOwnedTilePositionCache(this IOwnedTileUpdatable obj, List<OwnedTilePositionInfo> infos)
 		{
@@ -74,6 +102,31 @@
 			}
 			var cache = BaseCache<OwnedTilesCache, OwnedTilesResponseInfo>.Instance as IUpdateAccessor;
 			cache.OverwriteOwnedTilePositionInfos(infos);
+		}
+
+		/// <summary>
+		/// Works like the tile info sequence overload, for position infos.
+		/// </summary>
+		public static void UpdateOwnedTilePositionCache(this IOwnedTileUpdatable obj, IEnumerable<OwnedTilePositionInfo> infos)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+			obj.UpdateOwnedTilePositionCache(AsList(infos));
+		}
+
+		/// <summary>
+		/// A sequence that already is a list is returned as it is, anything else is copied. Null
+		/// stays null, so that it is treated the same way as a null list.
+		/// </summary>
+		private static List<T> AsList<T>(IEnumerable<T> infos)
+		{
+			if (infos == null)
+			{
+				return null;
+			}
+			return (infos as List<T>) ?? new List<T>(infos);
 		}
 
 		/// <summary>
